The Donate test in the window tests is fragile. Its fake opener writes the link straight into the log with a shell redirect, and the test only waits for the log to exist. The test can therefore read the file after the shell has created it but before the link is in it. If the opener never runs, the test fails with a missing-file error instead of saying what went wrong. The temporary directory is never removed, and an unset PATH gets a stray empty entry. The test should pass or fail only on what Donate actually does, and clean up after itself.

The Donate test puts a small shell script named xdg-open at the front of PATH. It clicks the Donate radio button, then polls up to 50 times, 100 ms apart, until the log file exists, and compares the file's contents with the expected link plus a newline. The script's body is an echo of its first argument redirected into the log. A shell redirect creates or truncates the target file before the command writes anything. So there is a short window in which the file exists but is empty.

The loop checks only File.Exists, so it can leave during that window. The test then calls File.ReadAllText and gets an empty string. Take the normal case, where the opener is started with the link. Under the present lines, if the poll lands just after the shell opens the file, the assertion compares the expected link against "" and fails, even though Donate did exactly the right thing. If the poll lands a little later, it reads the full line and passes. The outcome depends on scheduling, which is the definition of a flaky test.

I want the log to appear only once it is complete. The cleanest way is to have the script write to a scratch file next to the log and then rename it into place. A rename within one directory is atomic on the filesystems these tests run on, so whenever File.Exists reports true, the full line is already there. Under the new lines the same click gives a log that either does not exist yet or holds the link and its newline, never something in between.

The code suggests another route: keep the direct echo and poll until the file is non-empty, or until it ends with a newline. That pushes knowledge of the script's output format into the waiting code, and it is still subtle, since a partial write could in principle show up. Making the writer atomic keeps the reader simple, and the "wait until it exists" logic stays correct as written. While I am in the script, I also quote the log path. The temporary directory name goes into the script unquoted today, so a temp root containing a space would make the redirect go to the wrong place. Single quotes are enough, because the path comes from the system temp folder.

The second weakness is what happens when the opener never runs. The loop gives up after about five seconds and falls through to File.ReadAllText. That throws FileNotFoundException, which shows up as an error in the test rather than a failed expectation. I am moving the polling into a small private helper that waits the same 50 times 100 ms. It then asserts that the file exists, with a message saying nothing wrote it within about five seconds, and only then returns the text. The check on the link stays exactly as strict as before, and the expected string is unchanged. A missing launch now reads as an assertion failure that explains itself. The comment about the separate process moves with the loop, so it still describes what the code does.

PATH handling has a small edge case. The current code always joins the directory, a colon and the old PATH. If PATH was unset, GetEnvironmentVariable returns null, and the result is the directory followed by a bare colon. That empty entry means the current directory on POSIX shells. It is harmless for finding xdg-open, but it quietly widens the search for anything else launched during the test. I only add the separator when there is something to follow it. The finally block still restores the original value, and a null restores the unset state as before.

The third gap is cleanup. Directory.CreateTempSubdirectory makes a fresh directory with a random suffix on every run, and nothing ever removes it. Each run leaves behind a script, a log and possibly a scratch file. The finally block already exists to undo the test's side effects, so deleting the directory recursively belongs there, after PATH is restored. I keep the comment on the PATH line and add one for the deletion. By the time the finally runs, the script has either finished, since the log only appears after its last command, or never started, so nothing is holding the directory.

The other two tests have no problem of this kind. The close test and the tray test wait with Dispatcher.UIThread.RunJobs and do not depend on an outside process, so I leave them alone. The Donate assertions on IsDonate, IsHomeVm and the single HomeView stay as they are.

After this, the test should fail only if Donate opens the wrong link, opens nothing, or changes the visible page. It should never fail because the test read the log too early. It should also leave no temporary directories behind. The fake opener still records exactly its first argument, so if Donate ever passed a different URL, the existing equality check would catch it as before.

@@ -55,23 +55,21 @@
         var log = Path.Combine(bin.FullName, "opened");
         var opener = Path.Combine(bin.FullName, "xdg-open");
         // A shell script named xdg-open, placed first on PATH, writes its first argument to a
-        // file, so the link handed to the desktop opener can be read back without opening a
-        // browser.
-        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" > {log}\n");
+        // scratch file and then renames it to the log, so the link handed to the desktop opener
+        // can be read back without opening a browser, and the log never exists half written.
+        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" > '{log}.part'\nmv '{log}.part' '{log}'\n");
         File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin.FullName + ":" + path);
+        // An unset PATH gets no trailing separator, which would add the current directory.
+        Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? bin.FullName : bin.FullName + ":" + path);
         try
         {
             var (window, shell) = TestApp.ShowMainWindow();
             var donate = window.GetVisualDescendants().OfType<RadioButton>().Single(radio => (string)radio.Content! == "Donate");
             TestApp.Click(window, donate);
 
-            // The opener runs as a separate process, so the test checks for the file up to 50
-            // times, 100 ms apart, about five seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-                Thread.Sleep(100);
-            Assert.Equal("https://buy.stripe.com/DONATION_LINK_ID\n", File.ReadAllText(log));
+            // The opener runs as a separate process, so its log is read only once it is written.
+            Assert.Equal("https://buy.stripe.com/DONATION_LINK_ID\n", ReadWhenWritten(log));
             // Donate becomes checked while Home stays the page that is shown.
             Assert.Equal((true, false), (shell.IsDonate, shell.IsHomeVm));
             Assert.Single(window.GetVisualDescendants().OfType<HomeView>());
@@ -80,6 +78,19 @@
         {
             // Restores PATH so later tests find the real programs.
             Environment.SetEnvironmentVariable("PATH", path);
+            // Removes the fake opener and its log so temporary directories do not pile up.
+            bin.Delete(recursive: true);
         }
     }
+
+    // Waits for a file written by another process, checking up to 50 times, 100 ms apart,
+    // about five seconds in all, and fails with a clear message if it never appears instead of
+    // throwing while reading a missing file.
+    private static string ReadWhenWritten(string file)
+    {
+        for (int i = 0; i < 50 && !File.Exists(file); i++)
+            Thread.Sleep(100);
+        Assert.True(File.Exists(file), $"Nothing wrote {file} within about five seconds.");
+        return File.ReadAllText(file);
+    }
 }
